The gift window always opens on the sending tab, whichever tab the player was on when it was last closed. Someone who keeps checking received gifts, records or the pay code has to click back to that tab on every opening. Please add an opt-in setting on the window component, `ReopenLastTab`, off by default. When it is on, opening the window should return to the last used tab with its content loaded as a click on that tab would load it, but without the click sound. With it off, opening must behave exactly as it does today.

Today `Show` sets `fuiGiveGift.State.selectedIndex` to 0 unconditionally, before it starts the history request and calls `base.Show()`. That one assignment is why the window always comes back on the sending tab. Nothing else in the component notes which tab the player was using, so there is nothing to return to even if the assignment were skipped.

Skipping the assignment alone would be a half solution. The page would probably stay where it was, but the content behind it is loaded only by the click handlers: the record handler sends a Give-type record request, the pay code handler calls `PayCodeComponent.Init()`, and the received gifts handler either renders the cached list or asks the server. Reopening on one of those pages without that work would show whatever the panel held last time. So the component has to know which tab is current and be able to load it outside a click.

I want a small private enum for the four tabs and a `currentTab` field that each tab button sets. The obvious alternative is to read `State.selectedIndex` and derive the tab from it, but the only index this code commits to is 0 for the sending page. The order of the other pages belongs to the UI package, and guessing it would tie the loading to a number I would have to check there. Tracking the tab by button avoids the question: the controller is simply left on its page, and the enum only decides what to load.

The setting is a public bool property and not a parameter on `Show`. `Show` is an override, and callers such as the social test invoke it with no arguments, so a property leaves every such call as it is and applies however the window gets opened. It defaults to false, which keeps the reset for anyone who does not ask for the new behaviour.

Loading moves into one private method that switches on `currentTab`. The three handlers that load data keep playing the click sound first, then set the tab and call that method. The sound stays in the handlers, because an automatic reopening is not a button press and should be silent. The received gifts branch keeps its existing body, now in a method of its own, so the check on `GiveGiftHelper.GetGiftList` and the choice between rendering and requesting are the same for a click and for a reopening.

In `Show`, the reset to index 0 runs when the setting is off or when the current tab is the sending one. The second half of that condition matters for the first opening with the setting on: no tab has been clicked, `currentTab` is still Give, and I would rather force the known page than trust the controller's initial value. The load call goes after `base.Show()`, so the panels are filled once the window has been shown, as they are when a player clicks. For the sending tab the switch has no case and does nothing, since `GiveGiftComponent.Init()` has already prepared that panel.

Take a player who clicks the record tab, closes the window and opens it again. Under the present lines `selectedIndex` becomes 0, only the history request goes out, and the sending page appears. With `ReopenLastTab` true, `currentTab` is Record, the assignment to 0 is skipped, the history request still goes out, and after `base.Show()` a record request with `ERecordGetType.Give` follows. With `ReopenLastTab` false, `currentTab` goes back to Give, the index becomes 0 and no extra request is sent, which is today's result.

The tab is noted whether or not the setting is on, so turning it on while the window is open works for the very next opening. An opening with it off puts the tab back to Give, so a stale choice cannot resurface later. The memory lives only in the component; nothing is written to the player's data, and a newly created component starts on the sending tab.

One point still needs checking. `OnClickPayCodeButton` is public, so other code may call it without a real click on the tab. It would then mark the pay code tab as current even if the controller had not moved, and a later reopening with the setting on would refresh the pay code panel behind another page. That is probably harmless, since `Init` is what the call runs anyway, but any such caller deserves a look.

Tests should pin both modes. With the default, clicking a tab, closing and calling `Show` must leave the index at 0 and send no record request. With the setting on, the same steps must keep the page and trigger exactly one load for the record and pay code tabs, and for received gifts with both a null and a non-null cached list. A first opening with the setting on must land on the sending page, and no reopening should play the click sound.

@@ -33,6 +33,14 @@
         public GiveGiftRecordComponent GiveGiftRecordComponent { get; private set; }
         public GetGiftComponent  GetGiftComponent { get; private set; }
         public PayCodeComponent PayCodeComponent { get; private set; }
+        /// <summary>
+        /// 再次打开界面时是否回到上次使用的分页，默认关闭（总是回到赠送分页）
+        /// </summary>
+        public bool ReopenLastTab { get; set; }
+        /// <summary>
+        /// Tab whose button was used last. Show sets it back to Give unless ReopenLastTab is on.
+        /// </summary>
+        private EGiftTab currentTab = EGiftTab.Give;
 
         public void Awake()
         {
@@ -43,8 +51,8 @@
             this.GetGiftComponent = this.fuiGiveGift.AddComponent<GetGiftComponent, FUIGetGift_Center>(fuiGiveGift.GetGift);
             this.GiveGiftRecordComponent = this.fuiGiveGift.AddComponent<GiveGiftRecordComponent, FUIRecord_Center>(fuiGiveGift.Record);
             this.PayCodeComponent = this.fuiGiveGift.AddComponent<PayCodeComponent, FUIPayCode>(fuiGiveGift.PayCode);
-            // This tab button only plays the click sound and loads no data.
-            fuiGiveGift.Btn_GiveGift.self.onClick.Add(() => { MusicSoundComponent.Instance.PlayButtonClickSound(); });
+            // This tab button only plays the click sound and notes the tab. It loads no data.
+            fuiGiveGift.Btn_GiveGift.self.onClick.Add(() => { MusicSoundComponent.Instance.PlayButtonClickSound(); this.currentTab = EGiftTab.Give; });
             fuiGiveGift.Btn_GetGift.self.onClick.Add(OnClickGetGiveButton);
             fuiGiveGift.Btn_Record.self.onClick.Add(OnClickRecordButton);
             fuiGiveGift.Btn_PayCode.self.onClick.Add(OnClickPayCodeButton);
@@ -90,10 +98,17 @@
             // Clears the search box and recomputes sendable gold. The history request is not
             // awaited, so the window appears without waiting for the server.
             this.GiveGiftComponent.Init();
-            fuiGiveGift.State.selectedIndex = 0;
+            // With ReopenLastTab on, State is left on the page of the last used tab.
+            if (!this.ReopenLastTab || this.currentTab == EGiftTab.Give)
+            {
+                this.currentTab = EGiftTab.Give;
+                fuiGiveGift.State.selectedIndex = 0;
+            }
             GiveGiftHelper.RequestHistoryAsync().Coroutine();
             fuiGiveGift.GiveGift.No_Player.Visible = false;
             base.Show();
+            // Does nothing for the sending tab, which Init has already prepared.
+            LoadCurrentTab();
         }
 
         public override int GetWindowId()
@@ -129,6 +144,15 @@
         private void OnClickGetGiveButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            this.currentTab = EGiftTab.Get;
+            LoadCurrentTab();
+        }
+
+        /// <summary>
+        /// 加载领取礼物分页的数据
+        /// </summary>
+        private void LoadGetGiftTab()
+        {
             // Non-null means received gifts are cached: the panel renders from them and the red
             // dot shows if there is at least one entry. Null means nothing is cached yet, so a
             // Get-type record request is sent instead.
@@ -149,7 +173,8 @@
         private void OnClickRecordButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            GiveGiftHelper.RequestRecordAsync((int)ERecordGetType.Give).Coroutine();
+            this.currentTab = EGiftTab.Record;
+            LoadCurrentTab();
         }
 
         /// <summary>
@@ -158,8 +183,28 @@
         public void OnClickPayCodeButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
-            // Re-reads the password state from user info each time the tab is opened.
-            this.PayCodeComponent.Init();
+            this.currentTab = EGiftTab.PayCode;
+            LoadCurrentTab();
+        }
+
+        /// <summary>
+        /// 加载当前分页的数据，不播放按钮音效
+        /// </summary>
+        private void LoadCurrentTab()
+        {
+            switch (this.currentTab)
+            {
+                case EGiftTab.Get:
+                    LoadGetGiftTab();
+                    break;
+                case EGiftTab.Record:
+                    GiveGiftHelper.RequestRecordAsync((int)ERecordGetType.Give).Coroutine();
+                    break;
+                case EGiftTab.PayCode:
+                    // Re-reads the password state from user info each time the tab is opened.
+                    this.PayCodeComponent.Init();
+                    break;
+            }
         }
         #endregion
 
@@ -176,5 +221,16 @@
             Hide = 0,
             Show = 1,
         }
+
+        /// <summary>
+        /// 界面分页。数值与 State 控制器的页码无关
+        /// </summary>
+        private enum EGiftTab
+        {
+            Give,
+            Get,
+            Record,
+            PayCode,
+        }
     }
 }
